This carousel step only works the first time it is shown. After AfterHide runs, both images stay invisible when the step is preloaded again, and the foreground image keeps the size and offset of its previous load. Before the image has loaded it is also pushed down by about half the holder height, and it is not re-centred once its size is known. The background is evicted from the memory cache under the text form of its source rather than its real key. Showing, hiding and showing again should give the same result every time.

PreloadImages and AfterHide are meant to run as a pair, and in a carousel they probably run more than once per step, for example when the user goes back. Today the pair is not symmetric. AfterHide sets `cachedImage.IsVisible` and `backgroundImage.IsVisible` to false, but nothing in PreloadImages ever sets them back to true. After one hide, a later preload assigns fresh sources to two views that stay hidden, so the step comes back blank.

The foreground image has the same one-way problem with its size. cachedImage_Success writes WidthRequest and HeightRequest as three quarters of the decoded size. Nothing clears them again. If the step is preloaded a second time, possibly with a different ImageSource, the image is laid out at the old size until the new Success arrives.

Centring is the next weak point. UpdateImageTranslation sets TranslationY to half of `ImageHolder.Height - cachedImage.HeightRequest`, and it only runs from ImageHolder_PropertyChanged when the holder's Height or Width changes. Before any image has loaded, HeightRequest is -1, which in Forms means no request. Take a holder 500 high. Today the image is moved down by (500 − (−1)) / 2 = 250.5, which pushes it half off its holder. When a 400×200 image then loads, Success sets HeightRequest to 150, but translation is only recomputed if the holder's size changes as a result. If it does not, the image stays at 250.5 rather than moving to the correct (500 − 150) / 2 = 175. The holder's own Height is also -1 before its first layout, which gives a similar meaningless offset.

The fix for centring has two parts. UpdateImageTranslation treats a negative HeightRequest or a negative holder Height as "not known yet" and leaves TranslationY at 0. The Success handler calls UpdateImageTranslation itself after it sets the requests, inside the same main-thread callback. With the example above, the image now sits at 0 until it loads and then moves to 175, whatever the holder does. I keep the holder's property-changed handler as it is, because resizes after load still need re-centring.

For the reset, I add a small private helper that sets WidthRequest and HeightRequest back to -1 and TranslationY back to 0. PreloadImages calls it before assigning the source and then makes both images visible again. AfterHide also calls it, so a hidden step never holds on to stale layout. I prefer one helper over repeating the three assignments. Resetting to -1 instead of 0 matters: 0 would collapse the image to nothing and hide the next load until Success, while -1 lets it lay out at its natural size.

There is a race here. Success is marshalled with Device.InvokeOnMainThreadAsync. A load that completes just before AfterHide can therefore run its callback after the source has been cleared and write sizes onto a hidden step. That would undo the reset. Inside the callback I return early when `cachedImage.Source` is null, which is exactly the state AfterHide leaves behind. A load that finishes after the next PreloadImages has assigned a new source still applies. That is acceptable, because that Success belongs to the current source or is immediately overwritten by it.

The background eviction is the last part of the cycle. AfterHide reads `backgroundImage.Source` before nulling it, which is right, and then passes `source?.ToString()` as the memory-cache key. A Forms ImageSource's ToString is a description of the source, not the key. For a file source it probably reads like "File: bg.png", while FFImageLoading keys the memory cache by the path or address itself, so "bg.png". Under the present lines the invalidation probably never matches, and the background bitmap stays in memory across hides. The whole point of AfterHide, with its call to GarbageCollectorsUtil, is to release that memory.

I add a private static helper that maps a source to its cache key. For a FileImageSource it returns File, for a UriImageSource the Uri's string, and for anything else null. The background is set through the "FtueHabitBg1" dynamic resource, which is probably a file or URI source, so these two cases cover it. For any other kind of source I would rather skip the eviction than pass text that matches nothing. AfterHide invalidates only when the key is non-empty. That also stops it calling InvalidateCacheEntryAsync with null when the background never resolved. In the helper's parameter I spell the type as `Xamarin.Forms.ImageSource`, because the class has a string property named ImageSource and the full name keeps the signature easy to read.

I considered keying the eviction off the resource key string directly. "FtueHabitBg1" is a name in the resource dictionary, not what FFImageLoading caches under, so that would not work. Another option is to remove the dynamic resource explicitly in AfterHide. Setting Source to null through the property setter already replaces the dynamic resource in Forms, and PreloadImages sets it again, so that would add nothing. The foreground eviction keeps using ImageSource as before. The doc comment on that property already describes it as the cache key, and it is a plain string.

What stays the same for callers is visible in the lines I touch. ImageSource and the two overrides keep their signatures. The caption text, the 0.75 scale and the order of clearing, evicting and collecting in AfterHide stay as they are. LayoutChildren is left alone. The file header says the two methods run as a pair, so I extend it to say the pair may repeat and PreloadImages restores what AfterHide hides. The comment in AfterHide now explains which key is used. The 500/300 example comment in UpdateImageTranslation is still true once the guard passes.

Tests should pin down the cycle: preload, hide, preload again, and both images are visible with requests of -1 and TranslationY 0 until Success. A Success with a 400×200 image in a 500-high holder should give requests of 300×150 and TranslationY 175 without any holder resize. A Success processed after AfterHide should leave the requests at -1. The key helper should turn a file source for "bg.png" into "bg.png", a URI source into its URI text, and null or other sources into null.

@@ -2,6 +2,8 @@
  * Runs one carousel step of a first-run flow: a scaled foreground image over a themed background,
  * with a formatted caption. PreloadImages assigns the images and caption, and AfterHide clears the
  * sources, evicts them from the memory cache and triggers collection, so the two run as a pair.
+ * The pair may repeat: PreloadImages makes visible again what AfterHide hid and starts the
+ * foreground image from an unmeasured size, so a step shown a second time looks like the first.
  * Children are laid out at a fixed design width and then scaled, and the foreground image is
  * re-centred whenever its holder resizes.
  */
@@ -41,6 +43,12 @@
         {
             base.PreloadImages(stepIndex);
 
+            // AfterHide hides both images and the foreground may still carry the size of an
+            // earlier load, so both are restored before the sources are assigned again.
+            ResetForegroundLayout();
+            cachedImage.IsVisible = true;
+            backgroundImage.IsVisible = true;
+
             cachedImage.Source = ImageSource;
             // The background follows the resource bound to this key rather than a fixed source.
             backgroundImage.SetDynamicResource(CachedImage.SourceProperty, "FtueHabitBg1");
@@ -54,12 +62,17 @@
 
             cachedImage.Source = null;
             cachedImage.IsVisible = false;
+            ResetForegroundLayout();
             FFImageLoading.ImageService.Instance.InvalidateCacheEntryAsync(ImageSource, FFImageLoading.Cache.CacheType.Memory);
 
             // The source is read before it is nulled, because clearing it first would lose the
-            // cache key.
-            var source = backgroundImage.Source;
-            FFImageLoading.ImageService.Instance.InvalidateCacheEntryAsync(source?.ToString(), FFImageLoading.Cache.CacheType.Memory);
+            // cache key. The key is the path or address the background was loaded from, not the
+            // source's text form, and nothing is evicted when it cannot be determined.
+            var backgroundKey = GetMemoryCacheKey(backgroundImage.Source);
+            if (!string.IsNullOrEmpty(backgroundKey))
+            {
+                FFImageLoading.ImageService.Instance.InvalidateCacheEntryAsync(backgroundKey, FFImageLoading.Cache.CacheType.Memory);
+            }
             backgroundImage.Source = null;
             backgroundImage.IsVisible = false;
 
@@ -69,10 +82,20 @@
         private void cachedImage_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
             Device.InvokeOnMainThreadAsync(() => {
+                // A load that completes after AfterHide has cleared the source must not give the
+                // hidden step a size again.
+                if (cachedImage.Source == null)
+                {
+                    return;
+                }
+
                 // The image is shown at three quarters of its decoded size; a 400×200 image is
                 // requested at 300×150.
                 cachedImage.WidthRequest = e.ImageInformation.OriginalWidth * 0.75;
                 cachedImage.HeightRequest = e.ImageInformation.OriginalHeight * 0.75;
+
+                // The holder may not resize when the image does, so the image is centred here too.
+                UpdateImageTranslation();
             });
         }
 
@@ -93,6 +116,15 @@
 
         private void UpdateImageTranslation()
         {
+            // Before the image has loaded its height request is -1, and before the first layout the
+            // holder's height is -1 as well; neither gives a meaningful offset, so the image stays
+            // where the holder puts it.
+            if (cachedImage.HeightRequest < 0 || ImageHolder.Height < 0)
+            {
+                cachedImage.TranslationY = 0;
+                return;
+            }
+
             // With a holder 500 high and an image requested at 300, the image is shifted down by
             // 100.
             cachedImage.TranslationY = (ImageHolder.Height - cachedImage.HeightRequest) / 2;
@@ -114,5 +146,31 @@
         private void BackgroundImage_OnSuccess(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
         }
+
+        private void ResetForegroundLayout()
+        {
+            // -1 means "no request", so the image is laid out at its natural size and not offset
+            // until the next Success reports the real size.
+            cachedImage.WidthRequest = -1;
+            cachedImage.HeightRequest = -1;
+            cachedImage.TranslationY = 0;
+        }
+
+        private static string GetMemoryCacheKey(Xamarin.Forms.ImageSource source)
+        {
+            // The memory cache is keyed by the path or address an image came from; the text form
+            // of a Forms source describes the source rather than giving that key.
+            if (source is FileImageSource fileSource)
+            {
+                return fileSource.File;
+            }
+
+            if (source is UriImageSource uriSource)
+            {
+                return uriSource.Uri?.ToString();
+            }
+
+            return null;
+        }
     }
 }
